Checking the modified limit rows before a save hands back a second list that only repeats the rows passed in. Saving should work with one list of modified rows, so it is clear that the rows being checked are the rows being sent. What is checked, stamped and saved must stay the same.

SaveRecords collects the modified rows into customerList, declares an empty saveList beside it, and passes both to CheckRecord, which fills the second through an out parameter. Inside, CheckRecord creates a fresh BindingList, walks the incoming one, stamps each row that passes with transCode, saleArea and dealerID, and adds that same object to outList. There is no filtering: an invalid row ends the check with false, and the caller then returns without saving. So whenever the result is true, outList holds exactly the objects of list, in the same order. The second list carries no information, yet it suggests that some rows might be left out or copied. The name customerList does not help either, since these are product limit rows.

I drop the out parameter and let SaveRecords keep a single list, named saveList, from collection onwards. Keeping that name means the later service call, which already works with saveList, should need no change. The other way would be to make outList earn its place by holding copies, so that the grid rows stay untouched when a later row fails. That would change what the grid holds after a failed check, which is not wanted here. CheckRecord is private, so the code that opens this dialog through its three-argument constructor is not affected.

Take two modified rows A and B that both pass. Today customerList is A, B and outList ends up as A, B, the same two objects; afterwards saveList is A, B from the start, and both are stamped as before. If B has an empty VLimitType, the check stops at B in both cases, A already carries its stamps, and nothing is sent. With no modified rows, the check returns true with an empty list either way. The one assumption I make is that GetModifiedRows2 returns an ordinary BindingList, which its declared use suggests and which is worth confirming, since that instance is now the one handed on.

The comment about the output list no longer fits, so it now speaks of the rows themselves, and the summary says that passing rows are stamped, because that effect is easy to miss in a method named CheckRecord. A test should pin down that two valid rows reach the service in grid order with group, area and dealer set, and that one invalid row keeps everything from being sent.

@@ -129,12 +129,10 @@
 
             // Only modified rows are collected, so an unchanged grid gives an empty list to check
             // and save.
-            BindingList<DealerProductLimDCYP> customerList = dgvMaintain.GetModifiedRows2<DealerProductLimDCYP>();
-
-            BindingList<DealerProductLimDCYP> saveList;
+            BindingList<DealerProductLimDCYP> saveList = dgvMaintain.GetModifiedRows2<DealerProductLimDCYP>();
 
             // Checking stops at the first invalid row and nothing is sent to the service.
-            if (!CheckRecord(customerList, out saveList))
+            if (!CheckRecord(saveList))
             {
                 return false;
             }
@@ -222,15 +220,13 @@
         }
 
         /// <summary>
-        /// 验证数据
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="outList"></param>
+        /// 验证数据，并为通过验证的行写入交易渠道、销售地区和代理商
+        /// </summary>
+        /// <param name="list">已修改的行</param>
         /// <returns></returns>
-        private bool CheckRecord(BindingList<DealerProductLimDCYP> list, out BindingList<DealerProductLimDCYP> outList)
-        {
-            // The output list holds the same row objects as the grid, not copies.
-            outList = new BindingList<DealerProductLimDCYP>();
+        private bool CheckRecord(BindingList<DealerProductLimDCYP> list)
+        {
+            // The list holds the same row objects as the grid, not copies.
             foreach (DealerProductLimDCYP model in list)
             {
                 if (string.IsNullOrEmpty(model.VLimitType))
@@ -259,8 +255,6 @@
                 model.VTransGroup = transCode;
                 model.VSaleArea = saleArea;
                 model.NDealerId = dealerID;
-
-                outList.Add(model);
             }
             return true;
         }
